When the peer server host fails to start, the provider returns null but leaves the half-built service host behind. If opening fails partway, for example because one configured endpoint's address is taken after another endpoint has already started listening, nothing ever closes that host. Its listeners can stay open and block a later attempt. A failed start also leaves the stored core replaced, even though no host serves it. A failed start should release everything it opened and leave the provider as it was before the call, so a retry has a clean starting point.

Today `CreateServiceHost` checks `core` for null, stores it in `_core`, and then builds a `ServiceHost` for `PeerServer`. It attaches `_peerBehavior`, sets a one-second close timeout and calls `Open`. The local `serviceHost` is declared inside the `try`. Both catch blocks, the one for `AddressAlreadyInUseException` and the general one, therefore have no way to reach the host they were building. They log and return null, and the host object is simply dropped.

That matters because `ServiceHost.Open` is not all-or-nothing from the listener's point of view. It opens channel listeners endpoint by endpoint. When a later endpoint throws, the ones already opened are not guaranteed to be torn down before the exception reaches us. The host ends up faulted, and a faulted host must be aborted to release its resources. Since our reference is gone, that never happens deterministically. Take a configuration with two endpoints where the second address is already bound. The first endpoint starts listening, `Open` throws `AddressAlreadyInUseException`, we log "AddressAlreadyInUseException - Failed to open service host" and return null. The first endpoint's listener may still hold its port. A caller that retries once the other process has gone away can then fail on an address our own process is holding. There is a second path as well: if `new ServiceHostController(serviceHost)` throws after a successful `Open`, the general catch returns null while a fully open host keeps running with nobody to close it.

The second weakness is `_core`. It is assigned before the `try`, as it must be, because the instance factory built in the constructor reads `_core` whenever WCF creates a `PeerServer`. On failure, though, the field keeps the new value. If this provider already started a host earlier and that host is still running, the next `PeerServer` it builds would be wired to the core from the failed call. The instance provider is probably shared across hosts, since it is created once in the constructor and attached in every call. So the safe rule is that the field only moves forward when a start actually succeeds.

My fix is to declare `serviceHost` as null before the `try` and remember the previous value of `_core`. Both catch blocks then abort the host and put `_core` back before returning null. Returning null stays the contract, and the existing comment already tells callers to check for it. The exception types caught and the log texts stay exactly as they are. I use `Abort` rather than `Close`. `Close` on a faulted host throws. On a partially opened one it would wait up to the close timeout for a graceful shutdown that makes no sense here. `Abort` tears everything down at once.

The abort goes in a small private static helper rather than being written twice. It has to cope with `serviceHost` still being null, which happens when the `ServiceHost` constructor throws before assignment. It must also never let its own failure escape. An exception thrown from inside a catch block would replace the original error and break the null-return contract. So the helper checks for null, wraps `Abort` in its own try/catch, and logs through the existing `Log.Error` with the same format-string style the file already uses.

I considered restoring `_core` to null instead of the previous value. That would break the case described above, where an earlier host from this provider is still serving. Restoring the captured previous value covers both a first call, where it restores null, and a repeated call. I also considered tracking the live host in a field so that a second call could be refused. That changes behaviour for callers that may legitimately call again after a failure, and it is a separate question from cleaning up a failed start.

Here is the result under the new lines for the two-endpoint example. `Open` throws `AddressAlreadyInUseException`, the same error is logged, the host is aborted so the first endpoint stops listening, `_core` goes back to whatever it held before the call, and null is returned. When `Open` succeeds and the controller is built, nothing differs from today: `_core` holds the new core and the controller is returned. A null `core` still throws `ArgumentNullException` before anything else happens.

The doc comments need updating. The `<returns>` text currently promises a running PeerServer unconditionally. It should say that null comes back when the host cannot be started, and that in that case the host is aborted and the earlier core is kept. The "Failures below return null" comment stays true.

A test should pin down three things. After a failed start caused by an occupied address, the same address can be opened by a fresh host in the same process. After a failed second call, instances created by an already running host still receive the first core. A failure inside the `ServiceHost` constructor returns null without a secondary exception from the cleanup path.

@@ -45,17 +45,24 @@
     /// </summary>
     /// <param name="core">The UpgraderCore that owns the communication service instance.</param>
     /// <param name="communicator">The UpgraderCore's <see cref="ICommunicationsProvider" />.</param>
-    /// <returns>A running PeerServer that communicates with the provided UpgraderCore.</returns>
+    /// <returns>
+    ///   A running PeerServer that communicates with the provided UpgraderCore, or null if the host
+    ///   could not be started. On failure the partially started host is aborted and the core that was
+    ///   set before this call is kept.
+    /// </returns>
     public IServiceHostController CreateServiceHost(UpgraderCore core, ICommunicationsProvider communicator)
     {
       if (core == null)
         throw new ArgumentNullException("core");
 
       // Must be set before Open, since the first call may build a PeerServer that needs the core.
+      // The previous core is kept so that a failed start does not leave it replaced.
+      var previousCore = _core;
       _core = core;
+      ServiceHost serviceHost = null;
       
       try {
-        var serviceHost = new ServiceHost(typeof (PeerServer));
+        serviceHost = new ServiceHost(typeof (PeerServer));
         _peerBehavior.AddToAllContracts(serviceHost);
 
         // A short close timeout keeps service shutdown from waiting on slow peers.
@@ -67,10 +74,32 @@
       } catch (AddressAlreadyInUseException) {
         Log.Error("AddressAlreadyInUseException - Failed to open service host");
         // Usually means another instance already listens on the configured address.
+        // Endpoints opened before the failing one would otherwise keep listening.
+        AbortHost(serviceHost);
+        _core = previousCore;
         return null;
       } catch (Exception ex) {
         Log.Error("Exception while starting UpgraderCore: {0}", ex);
+        AbortHost(serviceHost);
+        _core = previousCore;
         return null;
+      }
+    }
+
+    /// <summary>
+    ///   Aborts a service host that failed to start, so that any endpoint it already opened stops
+    ///   listening and its address is free for a later attempt.
+    /// </summary>
+    /// <param name="serviceHost">The host to abort; may be null if it was never created.</param>
+    private static void AbortHost(ServiceHost serviceHost)
+    {
+      if (serviceHost == null)
+        return;
+
+      try {
+        serviceHost.Abort();
+      } catch (Exception ex) {
+        Log.Error("Exception while aborting service host: {0}", ex);
       }
     }
   }
